If the player carrying the macguffin deploys it anywhere other than the shuttle, the objective forgets the carry and then has nothing left to do. No pickup comes back and the mission can no longer be finished. The same happens if the carrier disconnects while another deployable sits ahead of the macguffin in their line. A misplaced macguffin should return as a highlighted pickup where the carrier stood, after a short wait that level designers can tune. A carrier who leaves should never take it with them. Normal deliveries must complete as they do now.

The mission assumes that a macguffin, once picked up, either reaches the shuttle or comes back because its carrier disconnected. Players have a third option, which is to deploy it themselves in the middle of the level. When that happens, Update sees that the carrier's next deployable is missing or has a different baseName, and it clears the carry state. That is reasonable in itself, but nothing afterwards turns the loss into something a player can act on.

OnDeploy is where the loss could be noticed, and today it ignores it. It compares the deployed object with deploying, which Update fills in just before it calls Deploy for a delivery, and anything else falls through. So a hand-made deployment leaves no pickup on the ground, no carrier and no recorded delivery, and completion is never reached unless some player later turns up with another deployable of the same name.

Take a first carrier who deploys by hand far from the shuttle when Time.time is 40. Under the present lines deploying is still null, the comparison with the real object is false, and OnDeploy does nothing. Update then drops the carrier and the objective stays idle for the rest of the level. Under the new lines the same call records the player's position and rotation and sets respawnTime to 43 with the default delay of 3 seconds. The first Update at or after 43 puts a pickup there.

It is tempting to react in the Update branch that drops the carrier, since that is where the loss first shows. That would be wrong, because the condition there only says the macguffin is not next in line. A player who picks up another deployable may still have the macguffin stored behind it, and respawning then would put a second copy into the level. A deployment of the right name by the right player is the real evidence, so detection belongs in OnDeploy.

For that I need to know who the right player is after carryingThing has been cleared, because the order of OnDeploy and Update within a frame is not something I want to rely on. I add a holder field, set in OnPlayerChange at the moment a carrier is recognised. It survives the branch that clears carryingThing, and that branch's comment now says why. Checking the player as well as the baseName means that someone else deploying an object of the same name does not trigger a respawn while the real one is being carried.

The holder also closes the second gap. OnNetworkPlayerDisconnected currently respawns only when p == carryingThing. Suppose the carrier picks up another deployable that moves ahead of the macguffin and then drops out. carryingThing is already null, the comparison is false and the macguffin leaves with them. With holder still naming that player, the new condition is true and a pickup appears at their position. If a misplaced macguffin is already waiting to return, the condition leaves it to the timer, so it still comes back where it was misplaced and not where the player happened to be on leaving.

I considered respawning directly inside OnDeploy and decided against it. The deployment may still be in progress when the callback runs, and a pickup created under the player's feet could be collected before the deployables have settled. It would also let someone deploy and re-collect the macguffin with no pause at all. Recording the place and letting Update act later avoids both problems. The wait is a public field beside the other spawn settings, so existing scenes take the default and designers can change it. A value of zero simply means the next Update that gets that far.

The delivery path needs the most care, because a successful delivery also takes the macguffin out of the carrier's line and so runs through the same clearing branch. I therefore clear holder and cancel any waiting respawn right after deploying is assigned and before Deploy is called. It makes no difference then whether OnDeploy fires inside that call or some frames later. The delivered object still matches deploying, so collectedThing is set exactly as it is now, and a carrier who disconnects after the carry has been cleared cannot bring back a macguffin that has already been handed in.

The waiting respawn goes at the end of the Update chain, after the completion branch. A recorded delivery therefore always wins over a pending return, and a player who still holds a matching deployable keeps the carry going without a duplicate appearing. If a new carrier is recognised during the wait, OnPlayerChange cancels the return, since there is once again something to bring to the shuttle.

The respawn itself should not be a new mechanism. The disconnect path already creates the macguffin and then highlights it explicitly, and CreateMacguffin sends the view id, position and rotation to the other clients when a connected master runs it. I fold those two calls into RespawnMacguffin and use it for both cases. No RPC is added and none changes its arguments. CreateMacguffin also resets holder and the waiting flag, so a spawn from any trigger starts with a clean record.

One consequence is that nothing tells players about the loss during the wait itself. If the arrow is enabled, it probably keeps pointing at the shuttle until the new pickup is highlighted. Clearing it early on every client would need another message between them, and I do not think a few seconds of a stale arrow justifies that. The object the player deployed also stays where it is, because I only bring back something that can be collected.

All of this runs where OnPlayerChange recognises carriers, which is the master. On other clients holder stays null, so the new check in OnDeploy never passes there and they only receive the spawned pickup. This does rest on the master hearing OnDeploy when a remote player deploys by hand. That is probably so, since deliveries for remote carriers are recorded through the same callback, but it should be confirmed in a connected session.

Existing setups keep working. I know of a level-end test that assigns both prefabCollectMe and an inSceneCollectMe pickup at (0, 0, 20) and sets nothing else of interest here. It will simply take the three-second default, and a straight pickup and delivery never arms the timer. The prefab matters for recovery, because a return is spawned from it, just as the disconnect respawn already requires.

Tests should pin down both sides. A hand deployment by the carrier away from the shuttle should produce no pickup before the delay and exactly one after it, at the carrier's recorded position, and delivering that one should complete the mission. A deployment of the same name by another player should change nothing. A carrier who disconnects with another deployable in front should leave a pickup behind, and one who disconnects after a completed delivery should not.

@@ -40,6 +40,26 @@
     [Comment("If set to non empty string, will spawn the macguffin on the first death of a creature with that base name.")]
     public string spawnOnDeath;
  
+    [Comment("Seconds to wait before a macguffin deployed away from the shuttle comes back as a pickup.")]
+    public float misplacedRespawnDelay = 3.0f;
+    /// <summary>
+    /// True while a misplaced macguffin waits to come back; Update respawns it once respawnTime is
+    /// reached.
+    /// </summary>
+    bool respawnPending;
+    float respawnTime;
+    /// <summary>
+    /// Where the carrier stood when the macguffin was misplaced.
+    /// </summary>
+    Vector3 respawnPosition;
+    Quaternion respawnRotation;
+ 
+    /// <summary>
+    /// The last player recognised as carrier, known only on the master. Unlike carryingThing it is
+    /// kept when another deployable moves ahead of the macguffin; delivery or a new spawn clears it.
+    /// </summary>
+    Player holder;
+ 
     Item collectableThing;
     /// <summary>
     /// True once the collectable has been highlighted, so Update highlights it only once per spawn.
@@ -157,7 +177,8 @@
             else
             {
                 // The carrier no longer has the macguffin next in line, so the carry state is
-                // cleared and returnMe is reset.
+                // cleared and returnMe is reset. This alone does not mean it is lost, as it may be
+                // stored behind another deployable, so holder is kept and OnDeploy decides.
                 if (!carryingThing.deployables.nextDeployable || carryingThing.deployables.nextDeployable.baseName != macguffinBaseName)
                 {
                     carryingThing = null;
@@ -171,6 +192,10 @@
                     }
                     // Remembered so OnDeploy can recognise this deployment and set collectedThing.
                     deploying = carryingThing.deployables.nextDeployable;
+                    // Cleared before deploying, so a delivery is never mistaken for a loss,
+                    // whenever OnDeploy arrives.
+                    holder = null;
+                    respawnPending = false;
                     deploying.Deploy(Shuttle.instance.transform.position, 0, carryingThing);
                     carryingThing.deployables.CheckGeometry();
                     if (NetworkManager.connected && NetworkManager.connected)
@@ -188,14 +213,26 @@
             // been recorded.
             MissionManager.instance.SetCompleted(this);
         }
+        else if (respawnPending && Time.time >= respawnTime)
+        {
+            // Checked last, so a recorded delivery or a player still carrying a macguffin always
+            // takes precedence over bringing back a misplaced one.
+            RespawnMacguffin(respawnPosition, respawnRotation);
+        }
     }
  
     public override void OnDeploy(Player player, Deployable deployed)
     {
-        // Reference comparison; any other deployment is ignored.
+        // Reference comparison; only the deployment started by Update counts as the delivery.
         if (deployed == deploying)
         {
             collectedThing = true;
+        }
+        else if (holder && player == holder && deployed && deployed.baseName == macguffinBaseName)
+        {
+            // The carrier placed the macguffin somewhere else, which would leave nothing to
+            // deliver. Deployments by other players, or of other things, are ignored.
+            ScheduleRespawn(player.transform);
         }
     }
  
@@ -233,6 +270,9 @@
                     if(player.deployables.nextDeployable.baseName == macguffinBaseName)
                     {
                         carryingThing = player;
+                        holder = player;
+                        // There is a macguffin to deliver again, so none has to be brought back.
+                        respawnPending = false;
                         collectableThing = null;
                         
                         HighlightReturn();
@@ -247,11 +287,11 @@
         if (NetworkManager.isMaster)
         {
             // If the carrier leaves, a fresh macguffin is spawned where they stood and highlighted
-            // again.
-            if (p == carryingThing)
-            {
-                CreateMacguffin(p.transform.position, p.transform.rotation);
-                HighlightMacguffin();
+            // again. The holder counts too, as the macguffin may be stored behind another
+            // deployable; one that is already waiting to come back is left to Update.
+            if (p == carryingThing || (p == holder && !respawnPending))
+            {
+                RespawnMacguffin(p.transform.position, p.transform.rotation);
             }
         }
     }
@@ -290,11 +330,36 @@
         collectableThing = obj.GetComponent<Item>();
         returnMe = false;
         carryingThing = null;
+        holder = null;
+        respawnPending = false;
         if (NetworkManager.isMaster && NetworkManager.connected)
         {
             PhotonView view = obj.GetComponent<PhotonView>();
             photonView.RPC("RPCCreateMacguffin", PhotonTargets.Others, new object[] { view.viewID, position, rot });
         }
+    }
+ 
+    /// <summary>
+    /// Remembers where the macguffin was misplaced and starts the wait. The pickup is not created
+    /// here, because the deployment that caused the loss may still be in progress. A second loss
+    /// during the wait replaces the first.
+    /// </summary>
+    void ScheduleRespawn(Transform where)
+    {
+        respawnPending = true;
+        respawnTime = Time.time + misplacedRespawnDelay;
+        respawnPosition = where.position;
+        respawnRotation = where.rotation;
+    }
+ 
+    /// <summary>
+    /// Brings back a macguffin that was lost with its carrier or misplaced. It is highlighted
+    /// explicitly, because collectMe is still set from the first spawn and Update would skip it.
+    /// </summary>
+    void RespawnMacguffin(Vector3 position, Quaternion rot)
+    {
+        CreateMacguffin(position, rot);
+        HighlightMacguffin();
     }
  
     /// <summary>
